The tooltip for a filter writes every selected value of a term on a single line. A filter with a few hundred agents or queues therefore gets a tooltip far too wide to read. Show only the first 20 values of a term, followed by a short sign of how many more there are. Terms with 20 values or fewer must look as they do today.

For a FilterValuesTerm, the tooltip passes the whole of fvTerm.FilterValues to StringListToString with ", " as the delimiter, and the result becomes one line under the term's name. Nothing in that step looks at how many values there are, so the line grows with the selection. The filter list items take their tooltip text from this builder, so a filter with a large selection probably gives a popup that runs off the screen exactly where a quick summary is wanted.

The limit belongs next to the joining, because that is where the number of items is still known. Cutting the finished string at some length would be simpler, but it could split a name in half and could not say how many values are missing. Wrapping the values over several lines would keep them all, yet a few hundred would then give a tooltip that is too tall instead of too wide. I therefore want an overload of StringListToString that takes a maximum item count, while the two-argument form keeps its behaviour for anyone who needs the full list. The tooltip passes a named constant of 20, so the limit is easy to find and adjust.

Take a term with 25 values, v1 to v25. Today the line holds all 25, from v1 to v25. With the limit it holds v1 to v20 and then ", ... (+5)". A term with the values a, b and c gives "a, b, c" both before and after, because a list that fits goes straight to the existing method. Exactly 20 values also fit, and 21 give the first 20 followed by "... (+1)". The marker consists only of dots and a number, so it needs no new translated text.

The existing join trims trailing delimiter characters from its result. The shortened list goes through that same join, so the delimiter before the marker has to be put back explicitly; otherwise the last shown value would run into the dots. It also means that if the twentieth value itself ends in a comma or space, that ending is lost, just as already happens to the last value of a full list. A maximum below 1 makes no sense for a summary, so the overload rejects it with an ArgumentOutOfRangeException instead of returning a bare marker. An empty list still gives an empty string, as it always fits.

A test should pin the boundary: 20 values give the same text as the two-argument join, and 21 end in "... (+1)". It should also check a small case directly, such as a, b, c, d with a maximum of 2 giving "a, b, ... (+2)", and that a maximum of 0 throws. The comment beside the tooltip call describes the values as simply joined into one line, so it has to mention the cut as well.

@@ -206,6 +206,33 @@
     }
 
     /// <summary>
+    /// Number of values per filter term that a filter tooltip writes out before the list is cut.
+    /// </summary>
+    public const int FilterTooltipMaxValues = 20;
+
+    /// <summary>
+    /// Joins at most maxItems strings and tells how many were left out. With ", " and a maximum of
+    /// 2, the list a, b, c, d gives "a, b, ... (+2)"; a list that fits is joined in full.
+    /// </summary>
+    public static String StringListToString(this List<String> strList, String delimiter, int maxItems)
+    {
+      if (maxItems < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxItems", "Argument maxItems must be at least 1");
+      }
+      if (strList.Count <= maxItems)
+      {
+        return StringListToString(strList, delimiter);
+      }
+
+      // The join trims its trailing delimiter, so it is added again in front of the marker. The
+      // marker is only dots and a number and needs no translation.
+      int hiddenCount = strList.Count - maxItems;
+      String shown = StringListToString(strList.GetRange(0, maxItems), delimiter);
+      return shown + delimiter + "... (+" + hiddenCount.ToString() + ")";
+    }
+
+    /// <summary>
     /// With Include, bounds 1 and 5 give "[T&gt;=1] and [T&lt;=5]"; without it, "[T&lt;1] or
     /// [T&gt;5]". An empty bound is left out, and "" results when both are empty.
     /// </summary>
@@ -271,8 +298,9 @@
         if (term is FilterValuesTerm)
         {
           FilterValuesTerm fvTerm = (FilterValuesTerm)term;
-          // Values are joined with ", " into one line under the term's name.
-          value = StringListToString(fvTerm.FilterValues, ", ");
+          // Values are joined with ", " into one line under the term's name; a list longer than
+          // FilterTooltipMaxValues is cut there and ends with the number of values left out.
+          value = StringListToString(fvTerm.FilterValues, ", ", FilterTooltipMaxValues);
         }
         else if (term is FilterIntervalTerm)
         {
